Custom icons on a tool window strip do not survive taking settings from another strip. Someone who sets their own CloseIcon and then calls Assign, for example to pick up a different look, loses that image, because all three icons are always overwritten. They have to remember the icons and set them again each time. Please add a public boolean option, KeepCustomIcons, off by default. When it is on, Assign should keep any icon that was explicitly set on the target and still take the others from the source. With it off, Assign must give the same icons as today.

Assign on the strip settings calls base.Assign and then, once the source is known to be usable, copies FClose, FWindow and FWindowOverflow across without any condition. The target has no say in this. Whatever was put into CloseIcon, WindowsListIcon or WindowsListOverflowIcon beforehand is gone after the call, and the caller has to store the images and set them again.

The cause is that the object cannot tell a chosen icon from a stock one. The setters only store the value, and the field initializers load the stock images from the docking resources, so by the time Assign runs all that remains is an image reference with no hint of where it came from. An option on its own could therefore only mean keeping everything or keeping nothing. To keep just the icons somebody chose, the settings have to remember which ones arrived through a setter.

I want one private marker per icon, set to true in the matching setter, plus the public KeepCustomIcons option that decides whether Assign respects the markers. The field initializers write to the fields directly and never pass through the setters, so a fresh object starts with no icon marked. The markers are recorded whether the option is on or off, which means a caller can set the icons first and turn the option on later, or do it the other way round.

The code suggests two other ways. One is a single switch that skips all three copies. It is shorter, but a user who only replaced the close icon would then also hold on to the stock window-list icons and miss the ones the incoming settings bring. The other is to compare the current image with the resource image to see whether it was changed. That relies on the resource property handing back the same instance on each read, which resource accessors for bitmaps often do not do, so an untouched icon could look customised. An explicit marker has neither problem.

Take a target whose CloseIcon was set to image A, and a source holding X, Y and Z for close, window list and overflow. Under the present lines the target ends with X, Y and Z. With KeepCustomIcons on it ends with A, Y and Z, because only the close marker is true. With the option left off it ends with X, Y and Z, exactly as now, so existing callers of Assign see the same icons.

Setting an icon to null deserves a thought. The setters accept null today, and I treat it as a choice like any other. If a caller sets WindowsListOverflowIcon to null and turns the option on, the overflow icon stays null after Assign instead of becoming Z. Testing for null in order to decide whether an icon is custom would get this case wrong, which is one more reason for a separate boolean.

When Assign does overwrite an icon, its marker has to go back to false. Otherwise a target that was customised, then overwritten with the option off, and only then switched to keeping icons would protect image X, which nobody chose on that object. For the same reason I do not copy the markers from the source: an icon that arrives through Assign is inherited, even if it was custom over there. The option is not copied either. It describes how this instance wants to be treated, and a source with the default false should not be able to switch it off in passing.

The three icon properties are hidden from designer serialization, so I give the option the same attribute; saving it without the images it protects would be of little use. It also gets a default value of false, so the property grid shows it as unchanged until somebody turns it on. Two comments need adjusting as well, the file header and the summary on Assign, since both say that the icons are taken from the source with no exception.

The skin factories build a new TDockPanelStripSettings and hand it to PaneStrip. Whether that property stores the new object or goes through Assign still has to be checked. If it stores the object, the option only helps code that calls Assign itself, and nothing changes for the skins. I also assume base.Assign does not write these icons through their setters; the explicit copies after it make that likely.

A test should pin down the mixed case above with A, Y and Z, and the same setup with the option off giving X, Y and Z. It should also cover a deliberate null being kept, and the sequence of custom icon, Assign with the option off, option on, second Assign, where the second source's close icon must come through. A last check is that a source with the option on leaves a target's option at false.

@@ -3,7 +3,7 @@
  * (a normal and an overflow one), separator gaps and tooltip strings. Field initializers load the
  * images from the docking resources and the tooltip text from Strings. The constructor then
  * centers line and text alignment. Assign copies the icons from another strip settings object
- * after base.Assign.
+ * after base.Assign; with KeepCustomIcons on, icons set on this object are kept.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,15 @@
         /// </summary>
         private Image FWindowOverflow = Resources.DockPane_OptionOverflow;
 
+        /// <summary>
+        /// These mark the icons that were set through their property on this instance. Images from
+        /// the initializers above or from Assign do not count as custom.
+        /// </summary>
+        private bool FCloseCustom = false;
+        private bool FWindowCustom = false;
+        private bool FWindowOverflowCustom = false;
+        private bool FKeepCustomIcons = false;
+
         private Int32 FToolWindowTabGapTop = 3;
         private Int32 FToolWindowTabGapBottom = 3;
         private string FToolTipClose = Strings.DockPaneStrip_ToolTipClose;
@@ -43,7 +52,11 @@
         public Image CloseIcon
         {
             get { return FClose; }
-            set { FClose = value; }
+            set
+            {
+                FClose = value;
+                FCloseCustom = true;
+            }
         }
 
 
@@ -52,7 +65,11 @@
         public Image WindowsListIcon
         {
             get { return FWindow; }
-            set { FWindow = value; }
+            set
+            {
+                FWindow = value;
+                FWindowCustom = true;
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -60,7 +77,24 @@
         public Image WindowsListOverflowIcon
         {
             get { return FWindowOverflow; }
-            set { FWindowOverflow = value; }
+            set
+            {
+                FWindowOverflow = value;
+                FWindowOverflowCustom = true;
+            }
+        }
+
+        /// <summary>
+        /// When true, Assign keeps the icons that were set on this instance and copies only the
+        /// others. The option itself is not copied by Assign.
+        /// </summary>
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("ToolWindow")]
+        public bool KeepCustomIcons
+        {
+            get { return FKeepCustomIcons; }
+            set { FKeepCustomIcons = value; }
         }
 
 
@@ -99,8 +133,9 @@
 
 
         /// <summary>
-        /// After the base copy, only the three image references are taken from the source. The
-        /// separator gaps and tooltip strings keep this instance's values.
+        /// After the base copy, only the three image references are taken from the source, except
+        /// custom icons while KeepCustomIcons is on. The separator gaps and tooltip strings keep
+        /// this instance's values.
         /// </summary>
         public override void Assign(object o)
         {
@@ -110,9 +145,21 @@
             {
                 return;
             }
-            FClose = src.FClose;
-            FWindow = src.FWindow;
-            FWindowOverflow = src.FWindowOverflow;
+            if (!FKeepCustomIcons || !FCloseCustom)
+            {
+                FClose = src.FClose;
+                FCloseCustom = false;
+            }
+            if (!FKeepCustomIcons || !FWindowCustom)
+            {
+                FWindow = src.FWindow;
+                FWindowCustom = false;
+            }
+            if (!FKeepCustomIcons || !FWindowOverflowCustom)
+            {
+                FWindowOverflow = src.FWindowOverflow;
+                FWindowOverflowCustom = false;
+            }
 
         }
     }
